Loading a screenshot while an earlier load is still running mixes up the results. The first picture to arrive goes to the newest caller, and the other caller hears nothing. For resized copies made from local screenshots, this puts the wrong picture under a file name and leaves another file unwritten. A load started from inside a load callback can lose its own callback too. Saving also throws when the Screenshot folder under persistent data does not exist yet. Every successful load should reach the caller that asked for it, and every resized copy should land in its own file, even on a fresh install.

The trouble starts with OnTextureLoaded being a single field. LoadScreenshotFromLocal stores the caller's callback there, and the success handler reads the field again when the file arrives. That read happens later, from a coroutine, so by then the field may belong to somebody else. Nothing in the handler ties the file that has just arrived to the request that asked for it.

Take two calls, "cat.png" with callback A and then "dog.png" with callback B, the second made before the first has finished. Today the field holds B after the second call. If the cat arrives first, B is called with the cat and the field becomes null. When the dog arrives, the null check skips the call, so A never runs and B has the wrong picture.

The other arrival order fails more quietly. If the dog arrives first, B correctly gets the dog and the field is cleared, and then the cat arrives to a null field and A is dropped. A failing second load is no better: the error handler only logs, so B stays in the field and is handed the cat when that load completes.

The overload that resizes from a local file inherits all of this, because it does its work inside such a callback. Asking for "cat_small.png" from "cat.png" and "dog_small.png" from "dog.png" back to back, with the cat arriving first, writes the cat into dog_small.png and never writes cat_small.png. That is worse than a missed notification, since the wrong file stays on disk looking like a valid result.

There is a related fault in the order of two statements. The handler invokes the callback and only then sets the field to null. If the callback itself starts another load, that load puts its callback in the field and the outer handler wipes it straight afterwards. A chain of loads, each started when the previous one is done, therefore stops after its first step unless the inner load completes immediately.

The obvious remedy is to call the captured onTextureLoaded parameter and ignore the field. That fixes the pairing, but OnTextureLoaded is public, and other code may replace or extend it while a load is running. Today such an assignment is honoured, and I want it to stay honoured for the newest load. So I give every load a number and let only the newest one go through the field, while any older load uses the callback it was started with.

With that rule the first example works out as follows. The cat load has number 1 and the dog load number 2, and newestLoadId is 2. The cat arrives, 1 differs from 2, so A is called with the cat and the field is left alone. The dog arrives, 2 equals 2, so B is taken from the field, the field is cleared, and B is called with the dog. In the reverse order B still comes from the field and A still comes from its own parameter.

I also consider queuing the loads so that only one runs at a time. It would keep the field accurate, but it needs a reliable signal that a load has ended, and a coroutine that is stopped halfway would block everything behind it. Whether RequestLocalFile always reports either success or an error would still have to be checked. Numbering the loads depends on none of that, and a load that never reports back harms only itself.

Taking the callback has to include clearing the field, and it has to happen before the call. Then a load started inside the callback becomes the newest, stores its own callback, and nothing erases it afterwards. For a lone load the visible outcome is the same as now: the callback in the field runs once with lastLoadedTexture, and a null callback is still tolerated.

Sharing one texture between overlapping loads is acceptable as long as delivery is immediate. The handler loads the image into lastLoadedTexture and invokes the callback in the same step, so no other load can slip in between on the main thread. A callback that keeps the texture for later can still see it overwritten by the next load. I leave that as it is, because the tests expect the delivered object to be the same as lastLoadedTexture, and I say it plainly in the header comment.

The second way a resized copy goes missing is the folder. File.WriteAllBytes does not create directories, and the comment above it admits that the Screenshot folder must already exist. On a machine where nothing has created it, the write throws. In the local-file overload the exception surfaces inside the load callback, so it also skips the clearing of the field and the disposal of the WWW object.

Both save overloads end in the same resize and write, so I put that in one private method that creates the folder just before writing. Directory.CreateDirectory does nothing when the folder is there, so existing installs behave as before, and the path string is built from the same pieces. For "small.png" at 50 by 40 it still ends in Screenshot//small.png. Resizing stays first, so a missing texture still fails before the disk is touched. A subfolder inside pathName is still the caller's business.

A callback can still throw for other reasons, such as a full disk. I therefore put the load and the callback in a try block and dispose the WWW object in finally. The exception is not swallowed and continues on its way as today, but the request is released and, since the field has already been cleared by then, no used callback is left behind. The error handler needs no change: it calls nobody today, and a failed load should still save nothing.

Tests should start two loads before either completes and check that each callback sees its own picture, in both arrival orders and with the second one failing. Another should start a load from within a callback and expect the inner callback to run. A save test should delete the Screenshot folder, request two resized copies at once, and check that both files exist with the right content. The existing check that a single load delivers lastLoadedTexture should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Captures screenshots into the screenshot data folder, loads them back into one reused texture,
  * and rescales that texture and writes it as PNG under persistent data. Loading runs as a
- * coroutine. The callback given to LoadScreenshotFromLocal is kept in OnTextureLoaded and cleared
- * after one use, so a second load started before the first finishes replaces the first callback.
+ * coroutine, and several loads may overlap: each one delivers to the callback it was started with.
+ * OnTextureLoaded holds the callback of the newest load only and is cleared when that load
+ * delivers.
  * lastLoadedTexture is shared by the load, resize and save paths, which work on whatever was
- * loaded or passed in last.
+ * loaded or passed in last. A callback should finish with the texture before it returns, because
+ * the next load overwrites it.
  */
 using System.IO;
 using ELLEDEX.Functions;
@@ -20,7 +22,15 @@
 
         public const string screenshotPath = "Screenshot/";
 
+        /// <summary>
+        /// Callback of the newest load. Older loads that are still running keep their own callback
+        /// and do not touch this field.
+        /// </summary>
         public UnityAction<Texture2D> OnTextureLoaded;
+
+        // Number of the load started last; tells a finishing load whether OnTextureLoaded is still
+        // its own.
+        private int newestLoadId;
 
         public RawImage test;
 
@@ -69,6 +79,9 @@
             string p = Constants.Data.ScreenshotDataPath + pathName;
 
             Debug.Log("started getting screenshot");
+            // From here on the field belongs to this load. A load that is still running falls back
+            // to the callback it was started with.
+            int loadId = ++newestLoadId;
             OnTextureLoaded = onTextureLoaded;
 
             if (lastLoadedTexture == null)
@@ -87,16 +100,23 @@
                     (string resultPath, WWW www) =>
                     {
                         Debug.Log("found screenshot");
-                        www.LoadImageIntoTexture(lastLoadedTexture);
-                        Debug.Log("loaded screenshot");
-                        // The callback is read from the field rather than captured, so it goes to
-                        // whichever caller set it last; clearing it makes it fire at most once.
-                        if (OnTextureLoaded != null)
+                        try
                         {
-                            OnTextureLoaded(lastLoadedTexture);
-                            OnTextureLoaded = null;
+                            www.LoadImageIntoTexture(lastLoadedTexture);
+                            Debug.Log("loaded screenshot");
+                            // Taken before the call, so that a load started inside the callback
+                            // keeps the callback it sets.
+                            UnityAction<Texture2D> callback = TakeCallback(loadId, onTextureLoaded);
+                            if (callback != null)
+                            {
+                                callback(lastLoadedTexture);
+                            }
                         }
-                        www.Dispose();
+                        finally
+                        {
+                            // The callback may throw, e.g. when saving fails.
+                            www.Dispose();
+                        }
                         www = null;
                         resultPath = null;
                     },
@@ -105,6 +125,23 @@
                     {
                         Debug.Log("error getting file");
                     }));
+        }
+
+        /// <summary>
+        /// Returns the callback a finished load has to deliver to. The newest load uses
+        /// OnTextureLoaded, so a change made to the field while loading still counts, and clears
+        /// it. Any older load uses the callback it was requested with.
+        /// </summary>
+        private UnityAction<Texture2D> TakeCallback(int loadId, UnityAction<Texture2D> requestedCallback)
+        {
+            if (loadId != newestLoadId)
+            {
+                return requestedCallback;
+            }
+
+            UnityAction<Texture2D> callback = OnTextureLoaded;
+            OnTextureLoaded = null;
+            return callback;
         }
 
         public void ResizeTexture(int width, int height)
@@ -125,17 +162,29 @@
                 lastLoadedTexture = texture;
             }
 
+            ResizeLastLoadedAndSave(pathName, width, height);
+        }
+
+        /// <summary>
+        /// Rescales lastLoadedTexture in place and writes it as PNG into the Screenshot folder
+        /// under persistent data.
+        /// </summary>
+        private void ResizeLastLoadedAndSave(string pathName, int width, int height)
+        {
             TextureScale.Bilinear(lastLoadedTexture, width, height);
 
-            // WriteAllBytes does not create folders, so the Screenshot folder under persistent
-            // data must already exist.
-            File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotPath + "/" + pathName, lastLoadedTexture.EncodeToPNG());
+            // WriteAllBytes does not create folders, and on a fresh install the Screenshot folder
+            // is not there yet.
+            string folder = Application.persistentDataPath + "/" + screenshotPath;
+            Directory.CreateDirectory(folder);
+
+            File.WriteAllBytes(folder + "/" + pathName, lastLoadedTexture.EncodeToPNG());
         }
 
         public void ResizeTextureAndSaveToPersistentData(string pathName, string fromLocalTexture, int width, int height)
         {
             // Resizing and saving happen in the load callback, after this method has returned; if
-            // the load fails, nothing is saved.
+            // the load fails, nothing is saved. Calls may overlap, each one saves its own picture.
             LoadScreenshotFromLocal(fromLocalTexture, (Texture2D textureFinal) =>
             {
                 if (textureFinal != null)
@@ -143,9 +192,7 @@
                     lastLoadedTexture = textureFinal;
                 }
 
-                TextureScale.Bilinear(lastLoadedTexture, width, height);
-
-                File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotPath + "/" + pathName, lastLoadedTexture.EncodeToPNG());
+                ResizeLastLoadedAndSave(pathName, width, height);
             });
         }
     }
